The delete command for surface marking shapes can only record one shape per instance. When several neighbouring shapes are deleted together, or a whole list is cleared, each shape needs its own command and so becomes its own undo entry, and the user has to step through them one at a time. Let one command cover a run of neighbouring shapes, so that Undo brings them all back in their original order and Redo removes them all. It has to survive serialization too. Recording a single shape must work as it does today, including the stored form.

The command holds one list id, one index and one `SurfaceMarkingShapeData`. `Redo` calls `RemoveAt` with that index, and `Undo` calls `Insert` with the same index and the kept instance. Serialization follows the same shape: one byte array under the name `deletedSurfaceMarkingShape`, read back into one object. Nothing in the class can describe a deletion that takes out more than one entry, so code that wants to delete several shapes has to record several commands. Unless the undo/redo framework offers some grouping, which I would have to check, that means several undo steps for what the user sees as one action.

Take a list A, B, C, D from which B and C go. Today that is one command with index 1 and B, then another with index 1 and C, because C has moved down by then. The first Undo gives A, C, D, which is a state the user never asked for, and only the second gives A, B, C, D. With the run held in one command, the index is 1 and the shapes are B and C. One Undo inserts B at 1 and C at 2, giving the full list, and one Redo gets back to A, D.

I choose a contiguous run rather than a set of arbitrary indices. A start index plus an ordered array is a direct extension of what the command already keeps, and it covers clearing the list, which is simply a run starting at 0. Arbitrary indices would need a second array kept in step with the first, sorting rules and another stored entry. Scattered selections can still be recorded as one command per run. A wrapper holding several single commands is the other option, but it would need its own serialization of nested commands, and this class already knows how to store its shapes.

The existing public constructor stays with the same parameters and passes a one-element array to a new overload. The surface marking view model constructs the command with a target id, an index and one shape, and that call still resolves to the same constructor with the same result. The new overload copies the array it is given, because the command must keep what was deleted even if the caller later reuses or changes its own array. The shape instances themselves are not copied, so repeated Undo and Redo keep working with the same objects.

The order of removal in `Redo` matters. Removing repeatedly at the start index would work when the list is intact, but if the list has become too short it would take out some shapes before throwing. Going from the highest index down avoids that. With a list A, B and a command for two shapes at index 1, the first call is `RemoveAt(2)`, which throws `ArgumentOutOfRangeException` while A and B are both still there. For one shape the loop makes the single call `RemoveAt(removeShapeIndex)`, so the behaviour and the exception are the ones we have now. `Undo` has to go upwards instead, so that each insert position already exists.

Serialization needs the most care, because commands stored with one shape should stay readable. The first shape therefore keeps the name `deletedSurfaceMarkingShape`, and later ones get the same name with their position appended, such as `deletedSurfaceMarkingShape1`. A count is written only when it is not one, so a single-shape command writes exactly the entries it writes today. On reading, a missing count means one. `GetInt32` throws for an unknown name, so I look for the count by enumerating the entries rather than catching an exception on the ordinary path.

I keep one byte array per shape instead of a jagged array or one joined stream. A jagged array may not have its inner arrays filled in yet when the deserialization constructor runs, depending on the formatter, while the flat byte array is what the class already relies on. A joined stream would assume that `Deserialize` consumes exactly the bytes `Serialize` wrote, which I have not confirmed. Each shape still goes through `ScanProject.LatestVersion` on both sides, and each is still rebuilt as a plain `SurfaceMarkingShapeData`.

An empty array is harmless. Both loops run zero times, the count 0 is stored, and reading it back yields an empty command again. The list raises one change notification per shape during Undo and Redo, because `ObservableCollection` has no range operation. Views bound to it see a short sequence of events, just as they do with separate commands today. `Execute` stays empty, so whoever records a run still does the initial removal, as with a single shape.

Tests should pin down the A, B, C, D case in both directions, checking order and that the same instances come back after a second Undo. Another should confirm that a too-short list throws and stays untouched. For serialization, a single-shape command should produce only the three names in use now and no count, and data holding only those three should load as one shape. A run of two or more should make the round trip with its order preserved.

@@ -1,7 +1,8 @@
 /*
- * Records removing a shape entry from an observable list resolved by id through the undo/redo
- * provider. Redo removes at the stored index and Undo inserts the kept shape back there. Execute
- * does nothing. For serialization the shape is stored as bytes from its own Serialize, and the
+ * Records removing one shape entry, or a run of neighbouring ones, from an observable list
+ * resolved by id through the undo/redo provider. Redo removes the run that starts at the stored
+ * index and Undo inserts the kept shapes back there in order. Execute does nothing.
+ * For serialization each shape is stored as bytes from its own Serialize, and the
  * private constructor rebuilds it as a SurfaceMarkingShapeData directly, with no leading type
  * value like the model commands use.
  */
@@ -22,15 +23,25 @@
         int undoRedoTargetId;
         int removeShapeIndex;
         /// <summary>
-        /// The shape Undo reinserts; the same instance is kept across repeated Undo and Redo.
+        /// The shapes Undo reinserts, in list order starting at removeShapeIndex; the same
+        /// instances are kept across repeated Undo and Redo.
         /// </summary>
-        SurfaceMarkingShapeData deletedSurfaceMarkingShapeData;
+        SurfaceMarkingShapeData[] deletedSurfaceMarkingShapes;
 
         public SurfaceMarkingShapeDeleteCommand(int undoRedoTargetListId, int removeShapeIndex, SurfaceMarkingShapeData surfaceMarkingShapeData)
+            : this(undoRedoTargetListId, removeShapeIndex, new SurfaceMarkingShapeData[] { surfaceMarkingShapeData })
+        {
+        }
+
+        /// <summary>
+        /// Records the removal of neighbouring shapes as one step. The shapes are given in list
+        /// order, the first one being the shape at firstShapeIndex before the removal.
+        /// </summary>
+        public SurfaceMarkingShapeDeleteCommand(int undoRedoTargetListId, int firstShapeIndex, SurfaceMarkingShapeData[] surfaceMarkingShapes)
         {
             this.undoRedoTargetId = undoRedoTargetListId;
-            this.removeShapeIndex = removeShapeIndex;
-            this.deletedSurfaceMarkingShapeData = surfaceMarkingShapeData;
+            this.removeShapeIndex = firstShapeIndex;
+            this.deletedSurfaceMarkingShapes = surfaceMarkingShapes.ToArray();
         }
 
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
@@ -43,9 +54,13 @@
             var surfaceMarkingShapeDataList = (ObservableCollection<SurfaceMarkingShapeData>)undoRedoInfoProvider.
                               GetTargetById
                               (this.undoRedoTargetId);
-            // Throws ArgumentOutOfRangeException when the index is not below Count, for instance
-            // if the list changed after this command was recorded.
-            surfaceMarkingShapeDataList.RemoveAt(removeShapeIndex);
+            // Throws ArgumentOutOfRangeException when the last index is not below Count, for
+            // instance if the list changed after this command was recorded. Going from the last
+            // shape to the first, this happens before any shape is removed.
+            for (int i = deletedSurfaceMarkingShapes.Length - 1; i >= 0; i--)
+            {
+                surfaceMarkingShapeDataList.RemoveAt(removeShapeIndex + i);
+            }
         }
 
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
@@ -53,7 +68,10 @@
             var surfaceMarkingShapeDataList = (ObservableCollection<SurfaceMarkingShapeData>)undoRedoInfoProvider.
                               GetTargetById
                               (this.undoRedoTargetId);
-            surfaceMarkingShapeDataList.Insert(removeShapeIndex, deletedSurfaceMarkingShapeData);
+            for (int i = 0; i < deletedSurfaceMarkingShapes.Length; i++)
+            {
+                surfaceMarkingShapeDataList.Insert(removeShapeIndex + i, deletedSurfaceMarkingShapes[i]);
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -61,29 +79,56 @@
             info.AddValue("undoRedoTargetId", undoRedoTargetId);
             info.AddValue("removeShapeIndex", removeShapeIndex);
 
+            // The count is stored only when it is not one; a missing count is read as one.
+            if (deletedSurfaceMarkingShapes.Length != 1)
+            {
+                info.AddValue("deletedSurfaceMarkingShapeCount", deletedSurfaceMarkingShapes.Length);
+            }
+
             // Serializes with ScanProject.LatestVersion, matching the version the constructor
             // passes to Deserialize.
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-            deletedSurfaceMarkingShapeData.Serialize(binaryWriter, ScanProject.LatestVersion);
-            binaryWriter.Flush();
-            var bufferArray = memoryStream.ToArray();
-            info.AddValue("deletedSurfaceMarkingShape", bufferArray, bufferArray.GetType());
-            binaryWriter.Close();
-            memoryStream.Close();
+            for (int i = 0; i < deletedSurfaceMarkingShapes.Length; i++)
+            {
+                MemoryStream memoryStream = new MemoryStream();
+                BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+                deletedSurfaceMarkingShapes[i].Serialize(binaryWriter, ScanProject.LatestVersion);
+                binaryWriter.Flush();
+                var bufferArray = memoryStream.ToArray();
+                info.AddValue(GetShapeEntryName(i), bufferArray, bufferArray.GetType());
+                binaryWriter.Close();
+                memoryStream.Close();
+            }
         }
 
         private SurfaceMarkingShapeDeleteCommand(SerializationInfo info, StreamingContext context)
         {
             undoRedoTargetId = info.GetInt32("undoRedoTargetId");
             removeShapeIndex = info.GetInt32("removeShapeIndex");
-            byte[] temp = new byte[0];
-            temp = (byte[])info.GetValue("deletedSurfaceMarkingShape", temp.GetType());
-            BinaryReader br1 = new BinaryReader(new MemoryStream(temp));
-            // Always builds a plain SurfaceMarkingShapeData; no type value is read before
-            // Deserialize.
-            this.deletedSurfaceMarkingShapeData = new SurfaceMarkingShapeData();
-            this.deletedSurfaceMarkingShapeData.Deserialize(br1,ScanProject.LatestVersion);
+            int shapeCount = 1;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "deletedSurfaceMarkingShapeCount")
+                {
+                    shapeCount = info.GetInt32(entry.Name);
+                }
+            }
+
+            this.deletedSurfaceMarkingShapes = new SurfaceMarkingShapeData[shapeCount];
+            for (int i = 0; i < shapeCount; i++)
+            {
+                byte[] temp = (byte[])info.GetValue(GetShapeEntryName(i), typeof(byte[]));
+                BinaryReader br1 = new BinaryReader(new MemoryStream(temp));
+                // Always builds a plain SurfaceMarkingShapeData; no type value is read before
+                // Deserialize.
+                this.deletedSurfaceMarkingShapes[i] = new SurfaceMarkingShapeData();
+                this.deletedSurfaceMarkingShapes[i].Deserialize(br1, ScanProject.LatestVersion);
+            }
+        }
+
+        // The first shape has the plain name, later ones have their position appended.
+        private static string GetShapeEntryName(int position)
+        {
+            return position == 0 ? "deletedSurfaceMarkingShape" : "deletedSurfaceMarkingShape" + position;
         }
     }
 }
